The competition heading view model applies two different rules to its two officials. A starter without a short name gives no name, while a referee without one makes reading the referee's name throw. Both should follow one rule: the upper-cased short name, or null when the official or the short name is missing. The constructor is also harder to follow than its job needs: all the loading sits inside a condition, and the app context is held after construction although the data is read only once. Please simplify this, keeping everything else it shows unchanged.

The heading shows two officials, and the rule for turning one into text exists twice. RefereeName is Referee?.ShortName.ToUpper(), while StarterName is Starter?.ShortName?.ToUpper(). They look like the same expression and clearly mean the same thing, but one question mark separates them. The summary above StarterName even spells out that it gives null instead of throwing, and nothing equivalent stands above RefereeName. This is the usual result of a rule being written out once per role, so what I want is one place that holds it.

The difference is easy to show with values. Take an official whose ShortName is "Lane One". Under the present lines both properties give "LANE ONE", and they still do afterwards. Now take an official whose ShortName is null. As a starter, that official gives null today. As a referee, the first ?. passes because the official exists, ToUpper is then called on null, and the getter throws a NullReferenceException. With the shared rule the referee gives null too. That is the one result a reader of this class can see change, and it is the one the task asks for.

I settle on the starter's version because its behaviour is documented as intended, and because the alternative would make the starter start throwing. A private static method taking an Official is enough. It needs no state from the view model, and both properties stay expression-bodied with the same names and the same string type, so bindings to them keep working. I considered a small wrapper type for an official with its name and presence flag, but that would be more structure than two one-line properties deserve.

HasReferee and HasStarter remain plain null checks on the official. A referee without a short name therefore reports HasReferee as true and RefereeName as null, which is exactly the combination the starter already produces. Making the flag depend on the short name would change what the scoreboard shows for the starter as well, and nobody is asking for that.

The constructor is the other part that reads worse than it should. Every property assignment lives inside the check that a competition is selected, with a ReSharper suppression above a condition that holds only a single check. Turning this into an early return states the empty case first and leaves the loading as a flat sequence. With nothing selected, no database context is requested, just as now, and the properties keep their defaults.

The lifetime of the database context needs care here. Today the using declaration sits in the if block, so the context is disposed when that block ends, after Starter has been assigned. Once the code is flat, the declaration belongs to the constructor body and is disposed when the constructor finishes, again after the last assignment. The early return comes before the context is created, so there is nothing to dispose on that path.

It is tempting to go further and pull the query into a method that opens the context, returns the competition and closes it again. I decide against that. The query includes Event only, and Referee and Starter are read from the entity afterwards, probably through lazy loading. Reading them after disposal would then fail, and avoiding that would mean including both officials and altering the query. The present comment points the wrong way on this, since it explains the include by reading Event.Name after disposal, although that read happens while the context is open. I reword it to say that the officials are not included and have to be read before disposal.

The _appContext field has no purpose beyond construction. The constructor already receives the same object as a parameter, and the header describes the data as being read once there. Working with the parameter lets the field go, so the view model no longer holds a reference to the app context. The scoreboard view model creates a new instance from its own app context when it changes to this scene, and the constructor signature it relies on does not move.

The query filter currently reaches through _appContext.SelectedCompetition inside the lambda. I read the id into a local first, so the predicate compares a row's id with a plain value. If the selected id is 7, the same row is requested before and after, and First still throws when no row has that id. I let the compiler infer the local's type, so it follows the entity's own id type without restating it.

A test should pin down the naming rule for both roles with the same three inputs: no official, an official with a null short name, and one with a mixed-case short name. The referee with a null short name is the case that fails today. For the constructor, one test should check that no context is requested when nothing is selected, and another that a selected competition fills both titles, the start time and both officials, with the context disposed by the time construction ends.

@@ -3,7 +3,9 @@
  * names, scheduled start, referee and starter. All data is read once in the constructor from a
  * short-lived database context. If no competition is selected, the properties keep their defaults
  * and the Has flags are false. The Referee and Starter setters also raise change notices for their
- * derived name and presence properties, so bindings refresh together.
+ * derived name and presence properties, so bindings refresh together. Both names follow one rule:
+ * the upper-cased short name, or null when the official or its short name is missing. The app
+ * context is used only during construction and is not kept.
  */
 using System;
 using FenraTor.DAL.Entities;
@@ -17,7 +19,6 @@
 {
     public class CompetitionInfoViewModel : ViewModel
     {
-        private readonly IScoreboardAppContext _appContext;
         private DateTime _competitionStart;
         private string _competitionTitle;
         private string _eventTitle;
@@ -26,22 +27,24 @@
 
         public CompetitionInfoViewModel(IScoreboardAppContext appContext)
         {
-            _appContext = appContext;
-            // ReSharper disable once MergeSequentialChecks
-            if (_appContext.SelectedCompetition != null)
+            if (appContext.SelectedCompetition == null)
             {
-                using IDbContext context = appContext.GetDbContext();
-                // The competition is re-read by id with its event included, so Event.Name can be
-                // read after the context is disposed. First throws if no row has that id.
-                Competition competition = context.Set<Competition>()
-                    .Include(x => x.Event)
-                    .First(x => x.CompetitionId == _appContext.SelectedCompetition.CompetitionId);
-                EventTitle = competition.Event.Name.ToUpper();
-                CompetitionStart = competition.ScheduleTime;
-                CompetitionTitle = competition.Name.ToUpper();
-                Referee = competition.Referee;
-                Starter = competition.Starter;
+                return;
             }
+
+            var competitionId = appContext.SelectedCompetition.CompetitionId;
+            using IDbContext context = appContext.GetDbContext();
+            // The competition is re-read by id with its event included. First throws if no row has
+            // that id. Referee and Starter are not included, so they have to be read here, before
+            // the context is disposed at the end of the constructor.
+            Competition competition = context.Set<Competition>()
+                .Include(x => x.Event)
+                .First(x => x.CompetitionId == competitionId);
+            EventTitle = competition.Event.Name.ToUpper();
+            CompetitionStart = competition.ScheduleTime;
+            CompetitionTitle = competition.Name.ToUpper();
+            Referee = competition.Referee;
+            Starter = competition.Starter;
         }
         public string EventTitle
         {
@@ -78,7 +81,7 @@
             }
         }
         
-        public string RefereeName => Referee?.ShortName.ToUpper();
+        public string RefereeName => GetOfficialName(Referee);
         public bool HasReferee => Referee != null;
 
         public Official Starter
@@ -92,10 +95,13 @@
             }
         }
 
+        public string StarterName => GetOfficialName(Starter);
+        public bool HasStarter => Starter != null;
+
         /// <summary>
-        /// Null-safe on both the starter and its short name, giving null instead of throwing.
+        /// The upper-cased short name shown for an official. Null-safe on both the official and
+        /// its short name, giving null instead of throwing.
         /// </summary>
-        public string StarterName => Starter?.ShortName?.ToUpper();
-        public bool HasStarter => Starter != null;
+        private static string GetOfficialName(Official official) => official?.ShortName?.ToUpper();
     }
 }
